The invoice basis report always opens with today's date and with history switched on. Code that opens it for a case can only say which case and which accounts it concerns. If the basis is wanted up to a certain day, such as a month end, or without history, the user must change the controls by hand, and a reset throws those choices away.

Code that opens the report should be able to choose the starting date, the history setting or both, and a reset should return to that choice. Existing callers must see no difference.

The only constructor takes a case id and an accounts id, so those are the only things a caller can decide. The date is set to DateTime.Today, and the history box is left as the designer creates it, which the comment in the constructor says is checked. ResetDataToDefaultValues then writes DateTime.Today and true as fixed values. A caller that knows the report is wanted up to a month end has no way to express that.

The starting state is also defined in more than one place. The constructor sets the criteria box, SetDefaults sets the date, the designer supplies the history value, and ResetDataToDefaultValues repeats all three on its own. If I only let the constructor accept a date, the first reset would replace it with today. The starting values therefore have to be kept on the control, and the constructor and the reset have to apply them through the same code.

I add a second public constructor that takes the two ids, a nullable start date and a bool for history. The existing two-argument constructor stays and delegates to it with null and true. ReportController creates this control with just a case id and an accounts id and passes it to ReportViewForm, so that call has to keep compiling and keep opening the report with today's date and history checked. Both values go into private properties, StartDate and StartShowHistory, next to the ids.

An alternative is to make the start values publicly settable. The constructor applies the defaults before a caller could set such a property, so each setter would also have to update its control, or the caller would have to remember to reset afterwards. Passing the values to the constructor avoids that ordering problem and fits the way the ids already arrive. SetDefaults already exists as the place for initial values, so I extend it to cover all three controls and let ResetDataToDefaultValues call it.

The date is nullable for a reason beyond convenience. The present reset reads DateTime.Today at the moment it runs, so a report left open past midnight resets to the new day. If the two-argument constructor stored DateTime.Today as its start date, that reset would go back to the day the report was opened. Null therefore means that no date was chosen, and SetDefaults looks up today each time it runs. It also lets a caller turn history off without having to choose a date.

A caller may pass a date that carries a time of day, for example one taken from DateTime.Now. The present default, DateTime.Today, is always midnight, and the header comment says that the date picker becomes a string parameter for the report. A stray time could therefore end up in that parameter. I keep only the Date part of a supplied value, so a chosen start date has the same form as the default one.

Take a caller that wants 31 March 2024 without history. Under the present lines, if the report is opened on 10 April 2024, the picker starts at 10 April with history checked. After the user corrects both, a reset brings 10 April and the checked box back. Under the new lines the caller passes 31 March 2024 15:30 and false. The picker starts at 31 March 2024 00:00 with history unchecked, and a reset after any manual change returns to exactly those values. With only the two ids, the same day still gives 10 April and history checked, both at the start and after a reset.

The criteria box stays outside the caller's choice. Its value comes from SearchCriteriaChecked, which is probably a shared preference from the base class, and both the constructor and the reset already read it. SetDefaults now reads it in both cases, so its source does not change. The history box is now assigned explicitly during construction as well, which for existing callers writes the value it already has. The comments that credit the designer with the initial history value, and the header's description of the reset, would become false, so I reword or drop them.

A test should construct the control both ways, change all three inputs and call ResetDataToDefaultValues. With two ids it should find today and history checked. With a chosen date and false it should find that date at midnight and history unchecked. A null date combined with false is worth its own case, because it shows that the two choices are independent. The criteria box should equal SearchCriteriaChecked every time.

@@ -1,8 +1,10 @@
 /*
  * Parameter control for the invoice basis report: it creates the report once in the constructor
  * and holds the case and accounts ids. It also turns the date picker and two check boxes into
- * named string parameters for that report. ResetDataToDefaultValues restores the starting state:
- * criteria box from SearchCriteriaChecked, today's date, and history checked.
+ * named string parameters for that report. The code that opens the report may choose the starting
+ * date and the history setting; without a choice they are today's date and history checked.
+ * ResetDataToDefaultValues restores that starting state, with the criteria box always taken from
+ * SearchCriteriaChecked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,36 @@
 		private InvoiceBasisReport Report { get; set; }
 		private Guid CaseId { get; set; }
 		private Guid AccountsId { get; set; }
+		// Null means that the caller chose no date. Today is then looked up each time the defaults
+		// are applied, so a reset after midnight gives the new day.
+		private DateTime? StartDate { get; set; }
+		private bool StartShowHistory { get; set; }
 
+		/// <summary>
+		/// Starts with today's date and with history checked.
+		/// </summary>
 		public InvoiceBasisReportPUC(Guid caseId, Guid accountsId)
+			: this(caseId, accountsId, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given date and history setting, and returns to them on a reset.
+		/// </summary>
+		/// <param name="caseId">The case that the report is for.</param>
+		/// <param name="accountsId">The accounts that the report is for.</param>
+		/// <param name="startDate">The day to start with, or null for today.</param>
+		/// <param name="startShowHistory">Whether history is checked from the start.</param>
+		public InvoiceBasisReportPUC(Guid caseId, Guid accountsId, DateTime? startDate, bool startShowHistory)
 		{
 			InitializeComponent();
 			Report = InvoiceBasisReport.CreateReport();
 			CaseId = caseId;
 			AccountsId = accountsId;
-			chkShowCriterias.Checked = SearchCriteriaChecked;
-			// History is not set here, because the designer already creates it checked, which
-			// matches the reset state.
+			// Only the day counts, so a time of day in the caller's date is dropped. This gives the
+			// same form as DateTime.Today.
+			StartDate = startDate.HasValue ? startDate.Value.Date : (DateTime?) null;
+			StartShowHistory = startShowHistory;
 			SetDefaults();
 		}
 
@@ -59,16 +81,15 @@
 
 		private void SetDefaults()
 		{
-			// Only the date is defaulted here; the check boxes get their initial values from the
-			// designer and the constructor.
-			dtpDate.DateTime = DateTime.Today;
+			// The constructor and the reset both come here, so that they always give the same state.
+			chkShowCriterias.Checked = SearchCriteriaChecked;
+			dtpDate.DateTime = StartDate ?? DateTime.Today;
+			chkShowHistory.Checked = StartShowHistory;
 		}
 
 		public void ResetDataToDefaultValues()
 		{
-			chkShowCriterias.Checked = SearchCriteriaChecked;
-			dtpDate.DateTime = DateTime.Today;
-			chkShowHistory.Checked = true;
+			SetDefaults();
 		}
 	}
 }
